The account panel tests only check a freshly logged-in account with one fixed length of ten days. Nothing checks that the panel follows the account once it changes. A machine reset is checked on the server and in the expiry row, but not in the days row or in the client's own session copy. Two resets in a row, a fresh login after a reset, and logging out and back in as someone else are not covered at all. The tests should catch a panel or session that keeps stale values.

Today the account panel test logs "hank" in with ten days, opens the panel and compares the user, state, days and expiry rows against `Lang.T` and against `ServerExpire`. It is a single `[Fact]` with the number 10 written twice. So it proves the days row for exactly one value. It can't tell a correct calculation from one that just happens to land on 10, and it can't tell whether a short or a long account behaves differently.

The reset test is the only test that shortens the expiry. It leaves the `LoggedIn("jack")` days at their default, then waits for the `log.resetOk` line. It compares the server's expire with `before - 3 * 86400` and reopens the panel to wait for the expiry row. Three things are left open. The days row is never read after the reset, and it can't be, because the starting day count is whatever the default is. The client's `_session` copy is never compared, although the pay test does exactly that comparison after a payment, with the comment that the client's own copy must carry the new expiry as well as the server. And only one reset is ever made, on a session that was never renewed.

There is also no test where a different user logs in on the same window. The change-password test does `Logout` followed by `LogIn` on the same window, so that path works. But it logs the same user back in, so stale rows would go unnoticed.

I want one theme here: the panel and the session copy must reflect the account as it currently is. I'll work along that line rather than adding unrelated cases.

First, the account panel test becomes a `[Theory]` with `InlineData` of 1, 10 and 365. The body uses the `days` parameter in place of the literal. The 10 case keeps the present behaviour exactly. One day is the smallest account that is still valid and exercises the lower edge of the days calculation. A year checks that nothing is capped or wraps. I keep the method name, so the existing name still identifies the test. The comment about "the 10 days passed here" would become false, so it now speaks of the days passed in. The screenshot stays "account" for the ten-day run and becomes "account-1" or "account-365" for the others. That way the three runs don't overwrite one image, and the image that exists today keeps its name.

Second, the reset arithmetic now appears in more than one test, so a private constant `ResetCut` sits next to the `Date` helper. It carries the comment that used to sit inline: three days, 3 × 86400 = 259200 seconds. The reset test then reads `before - ResetCut` everywhere. The values stay identical, and the second reset test can write `before - n * ResetCut` without repeating the multiplication.

Third, the reset test logs "jack" in with `days: 10`. The first test already expects a ten-day account to show ten in the days row. The reset moves the stored instant back by exactly 259200 seconds and the seconds that pass in between are the same, so the same rounding should show 7. I assert `Lang.T("uc.dayUnit", 7)` after the expiry row has settled, because that row is the existing signal that the panel has been refreshed. I also assert that `gui.Get<LoginResponse>("_session").Expire` equals `before - ResetCut`, right after the server check, in the same way the pay test does it.

An example with concrete numbers: if jack's stored expire is E right after login, today the test only checks that the server holds E − 259200 and that the expiry row shows that instant to the minute. With the new lines it also requires the session copy to hold E − 259200 and the days row to read the seven-day text. A client that updates the server and the expiry label but forgets its own session copy passes today and fails then.

Fourth, a new test runs two resets in a row on "owen" with ten days. Each round calls `ResetMachineAsync` and presses the confirm button. It then waits for the log line with that round's own date and checks the server. The first round expects `before - ResetCut` and the second `before - 2 * ResetCut`, that is E − 259200 and then E − 518400. The dates in the two log lines are three days apart, so the second wait can't be satisfied by the first line. The loop variable is declared by `foreach`, so each lambda captures its own `n`. After the second reset the test logs out and logs back in with "secret1", the password the other tests use for accounts made by the World. It then expects the panel to show E − 518400 to the minute, the days row to read four, and the session copy to hold E − 518400. This pins down that the server stores both cuts and that a fresh login picks them up, rather than the second reset acting on a stale base.

Fifth, a new test logs "olga" in with ten days and opens the panel. It confirms the user row, then logs out, creates "pete" with `w.User` and logs in as pete on the same window. The server prompt test uses the same creation call and password. After reopening the panel it waits until the user row reads "pete". It then requires the state row to be the valid text and the expiry row to equal `Date(ServerExpire(w, "pete"))`. I deliberately don't assert pete's days row. His length comes from whatever `w.User` grants by default, and I'd rather compare against the server's own value than guess a number. The expiry comparison already catches a panel that keeps olga's date, unless both expiries fall in the same minute. Even then the user row would catch it.

I considered a cancel path for the reset dialog. It would need the text of a cancel button that no test here presses yet, so I'd be guessing a key. I also considered asserting the panel after the payment and redeem tests. Those touch the billing flow, and I leave them exactly as they are. Neither would change how the panel's rows are kept current anyway.

I place the user-switch test just before the tray test, and the double-reset test at the end after the update check. Both are ordinary `[Fact]`s. The tray test keeps its `Trait("Category", "Exit")` attribute on its own method. The new tests don't call `Application.Exit`, so they stay in the normal run.

As for edge cases, the one-day theory run depends on the panel still treating an account with under a day left as valid. That is the behaviour a one-day card would be expected to have, so I keep `main.valid` for all three runs. The double reset starts from ten days and ends at four, so it never drives the account near or past zero. The server's behaviour there isn't pinned by anything in this file, and I don't want the test to rest on it. All waits reuse the timeouts the surrounding tests use for the same things: ten seconds for a reset log line and five for the panel's expiry.

Nothing that other tests or helpers call changes. `ServerExpire` and `Date` keep their signatures, and `ResetCut` is private. Every existing assertion still runs with the values it had, and the only visible difference in output is the two extra screenshot names.

@@ -23,20 +23,30 @@
     /// </summary>
     private static string Date(long unix, string format = "yyyy-MM-dd HH:mm") => DateTimeOffset.FromUnixTimeSeconds(unix).ToLocalTime().ToString(format);
 
-    [Fact]
-    public async Task AccountPanel_ShowsUserStateDaysLeftAndExpiry()
-    {
-        using var w = new World();
-        // The 10 days passed here are what the days row is expected to show below.
-        using var gui = await w.LoggedIn("hank", days: 10);
+    /// <summary>
+    /// What one machine reset takes off the expiry: three days, 3 × 86400 = 259200 seconds.
+    /// </summary>
+    private const long ResetCut = 3 * 86400;
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(10)]
+    [InlineData(365)]
+    public async Task AccountPanel_ShowsUserStateDaysLeftAndExpiry(int days)
+    {
+        using var w = new World();
+        // The days passed here are what the days row is expected to show below, from a single day
+        // up to a whole year.
+        using var gui = await w.LoggedIn("hank", days: days);
         gui.Call("ShowAccountPanel");
         await Ui.Until(() => gui.Shows(Lang.T("uc.changePwd")), 10, "panel");
         Assert.Equal("hank", gui.Get<Label>("_rowUser").Text);
         Assert.Equal(Lang.T("main.valid"), gui.Get<Label>("_rowState").Text);
-        Assert.Equal(Lang.T("uc.dayUnit", 10), gui.Get<Label>("_rowDays").Text);
+        Assert.Equal(Lang.T("uc.dayUnit", days), gui.Get<Label>("_rowDays").Text);
         // The panel's expiry must equal the server's stored instant formatted to the minute.
         Assert.Equal(Date(ServerExpire(w, "hank")), gui.Get<Label>("_rowExpire").Text);
-        await gui.Shot("account");
+        // Only the ten-day run keeps the old screenshot name, so the other runs do not overwrite it.
+        await gui.Shot(days == 10 ? "account" : "account-" + days);
     }
 
     [Fact]
@@ -71,16 +81,19 @@
     public async Task ResetMachine_AfterTheConfirmDialog_TheExpiryIsThreeDaysShorter()
     {
         using var w = new World();
-        using var gui = await w.LoggedIn("jack");
+        // Ten days leave seven after the reset, which the days row must then show.
+        using var gui = await w.LoggedIn("jack", days: 10);
         var before = ServerExpire(w, "jack");
         gui.Call("ResetMachineAsync");
         await gui.Press(Lang.T("dlg.confirmReset"));
-        // A reset takes three days off: 3 × 86400 = 259200 seconds. The log line shows the new
-        // date without the time.
-        await Ui.Until(() => gui.Text("_log").Contains(Lang.T("log.resetOk", Date(before - 3 * 86400, "yyyy-MM-dd"))), 10, "reset");
-        Assert.Equal(before - 3 * 86400, ServerExpire(w, "jack"));
-        gui.Call("ShowAccountPanel");
-        await Ui.Until(() => gui.Get<Label>("_rowExpire").Text == Date(before - 3 * 86400), 5, "panel expiry");
+        // A reset takes ResetCut off. The log line shows the new date without the time.
+        await Ui.Until(() => gui.Text("_log").Contains(Lang.T("log.resetOk", Date(before - ResetCut, "yyyy-MM-dd"))), 10, "reset");
+        Assert.Equal(before - ResetCut, ServerExpire(w, "jack"));
+        // The client's own session copy must follow the server, as it does after a payment.
+        Assert.Equal(before - ResetCut, gui.Get<LoginResponse>("_session").Expire);
+        gui.Call("ShowAccountPanel");
+        await Ui.Until(() => gui.Get<Label>("_rowExpire").Text == Date(before - ResetCut), 5, "panel expiry");
+        Assert.Equal(Lang.T("uc.dayUnit", 7), gui.Get<Label>("_rowDays").Text);
     }
 
     [Fact]
@@ -204,6 +217,25 @@
         using var again = Gui.Start();
         Assert.Contains(w.Url, again.Text("_serverHint"));
         await again.LogIn("mia", "secret1");
+    }
+
+    [Fact]
+    public async Task AccountPanel_AfterLogoutAndAnotherLogin_ShowsTheNewUsersRows()
+    {
+        using var w = new World();
+        using var gui = await w.LoggedIn("olga", days: 10);
+        gui.Call("ShowAccountPanel");
+        await Ui.Until(() => gui.Shows(Lang.T("uc.changePwd")), 10, "panel");
+        Assert.Equal("olga", gui.Get<Label>("_rowUser").Text);
+        gui.Call("Logout");
+        // A second account made by the World, with its own expiry, logs in on the same window.
+        w.User("pete");
+        await gui.LogIn("pete", "secret1");
+        gui.Call("ShowAccountPanel");
+        // None of the rows may still carry the first user's values.
+        await Ui.Until(() => gui.Get<Label>("_rowUser").Text == "pete", 5, "panel user");
+        Assert.Equal(Lang.T("main.valid"), gui.Get<Label>("_rowState").Text);
+        Assert.Equal(Date(ServerExpire(w, "pete")), gui.Get<Label>("_rowExpire").Text);
     }
 
     [Fact, Trait("Category", "Exit")]   // Application.Exit ends Mono's message loop: run on its own (tests/run.sh)
@@ -256,4 +288,27 @@
         }
         finally { File.Delete(manifest); }
     }
+
+    [Fact]
+    public async Task ResetMachine_Twice_TakesSixDaysOff_AndANewLoginShowsTheShorterExpiry()
+    {
+        using var w = new World();
+        using var gui = await w.LoggedIn("owen", days: 10);
+        var before = ServerExpire(w, "owen");
+        // Each reset is confirmed on its own and must leave its own log line with its own date.
+        foreach (var n in new[] { 1, 2 })
+        {
+            gui.Call("ResetMachineAsync");
+            await gui.Press(Lang.T("dlg.confirmReset"));
+            await Ui.Until(() => gui.Text("_log").Contains(Lang.T("log.resetOk", Date(before - n * ResetCut, "yyyy-MM-dd"))), 10, "reset " + n);
+            Assert.Equal(before - n * ResetCut, ServerExpire(w, "owen"));
+        }
+        gui.Call("Logout");
+        // A fresh login fetches the session from the server again, so the panel must show both cuts.
+        await gui.LogIn("owen", "secret1");
+        gui.Call("ShowAccountPanel");
+        await Ui.Until(() => gui.Get<Label>("_rowExpire").Text == Date(before - 2 * ResetCut), 5, "panel expiry");
+        Assert.Equal(Lang.T("uc.dayUnit", 4), gui.Get<Label>("_rowDays").Text);
+        Assert.Equal(before - 2 * ResetCut, gui.Get<LoginResponse>("_session").Expire);
+    }
 }
